Most control performance KPIs exist as a Normal and an Abs member, but nothing in code says which variant a given member is or which member is its other half. The pairing is described only in comments, and it follows different numbering rules in different parts of the enum, with one pair whose names do not match. Callers should be able to ask whether a KPI is Normal or Abs, and get its counterpart. One-variant kinds and unnamed values must be reported as having no counterpart, never as a wrong member. Existing members, numbers and display texts stay as they are.

The enum describes a relation that it never exposes. The header comment says that most kinds appear twice, as a Normal and an Abs member, and that some exist in only one variant. That is real domain knowledge, yet a program holding a CpaKpiType value has no way to ask about it. Anyone who wants to show the two variants of a KPI side by side has to read the comments and write the rule down again somewhere else.

Writing it down again is easy to get wrong, because there is no single rule. In the first part, Normal members run from 1 to 23 and their Abs twins from 24 to 46, so the step is 23. The disturbance members use a step of 3. The saturation members sit next to each other with the Abs one first. A helper built from whichever comment someone happens to read first works for part of the enum and quietly fails for the rest.

The values show how it fails. NormalAutomaticModeTime is 2, and adding 23 gives 25, which is AbsAutomaticModeTime as intended. NormalSetpointDisturbance is 65, and adding 23 gives 88, which is above the highest member, 85. In C# that cast or addition still succeeds, so the caller ends up with an enum value that has no name and no display text, and no exception points back to the mistake.

The opposite direction is worse. Value 47 lies just past the paired Abs block, where the comment says the step of 23 no longer applies. Subtracting 23 from it anyway gives 24, the start of the Abs block. That is a perfectly valid member, but it is another Abs KPI and has nothing to do with the input. Enum.IsDefined would accept it, so a check for defined values does not protect a caller here.

Working from names looks like the obvious alternative, since the prefixes are regular. It breaks on the output saturation pair. The Abs member is called AbsOutputOutOfRangeLimitsTime, while its resource key is AbsOutputSaturationTime and its neighbour is NormalOutputSaturationTime. Swapping the prefix on the Abs name yields a name no member has, and swapping it on the Normal name yields the resource key rather than the member. Renaming the member would line the names up, but other code may use the present name, so I leave it alone.

So I want the relation to live beside the enum, as extension methods in the same file. C# enums cannot carry methods, and a static class in the same namespace is the normal way round that. Any code that already imports the namespace for CpaKpiType gets the methods with no further using. I call the class CpaKpiVariantExtensions because it deals with variants only; a general extensions class for this enum may exist elsewhere, and a narrower name avoids a clash with it.

The surface is three methods. IsNormal and IsAbs classify a value, and GetCounterpart returns the twin as a nullable CpaKpiType. I keep two questions instead of one because a single boolean would have to put unnamed values on one side or the other. With two methods, default(CpaKpiType), which is 0 and has no member, answers false to both, and a caller can tell that apart from a real Abs KPI.

For a missing twin I return null. Throwing would punish ordinary input, since kinds with one variant are a documented part of this enum. Returning the input itself would look like a successful answer and lead callers to compare a KPI with itself. Null makes the absence explicit and works with the usual null operators at the call site.

An attribute on each member naming its twin is another option, in the style of the DisplayAttribute already there. It would keep the fact on the member, but it means touching both members of every pair and reading attributes through reflection for a simple lookup. A full table has a similar cost, with both directions to keep in step. The numbering is already regular in two stretches, so I use arithmetic there and spell out only the irregular pairs.

The arithmetic must not hide its numbers. I derive each step from the first members of the two blocks, so MainBlockOffset is AbsAverageError minus NormalAverageError, and DisturbanceOffset comes from the process variable disturbance pair. Subtracting two members of a byte-backed enum gives a constant byte, so both remain compile-time constants. The range limits are named members as well. GetCounterpart applies a step only after the value is confirmed to be inside a matching block, which is what stops 47 from turning into 24.

With that in place, 65 falls in the Normal disturbance range and yields 68, AbsSetpointDisturbance. Value 47 matches no range and no listed case, so it yields null. AbsOutputOutOfRangeLimitsTime yields NormalOutputSaturationTime, and the reverse call comes back to it. The remaining irregular pairs, for the process variable saturation time, Cp and control up time, are listed in both directions, so whether Abs or Normal has the lower number makes no difference.

Existing behaviour is untouched, because no member, number or attribute changes. I know that CpaKpiNotification uses NormalProcessVariableCPK and NormalProcessVariableOutOfLimitsTime as case labels, and those compile to the same constants as before. Value types also keep their storage, so anything that persists the byte is unaffected.

The cost is upkeep. A member added later has to be sorted into the new methods, otherwise both classifiers answer false for it. I say so in the summary of the enum, where someone adding a member is likely to look, and the comments on the two stepped blocks say that code now depends on those steps. The output saturation member also gets a comment naming its twin, since its name alone would mislead a reader.

A test can pin this down over the whole byte range. Every named member should be exactly one of Normal or Abs, and every unnamed value, including 0, 70 and 71, should be neither and have no counterpart. Whenever a counterpart exists it should be a defined member of the opposite variant, and asking again should return the starting value. Those properties would still pass if two pairs were crossed, so I would add explicit checks for 2 with 25, 65 with 68, the output saturation pair, and null for 47.

@@ -5,6 +5,9 @@
  * form two parallel blocks, later pairs are numbered in small groups, and some kinds exist in only
  * one variant. Every value is set explicitly and stored in a byte, so reordering members in the
  * source does not change any number.
+ *
+ * CpaKpiVariantExtensions below the enum puts the pairing into code: it tells the Normal and Abs
+ * variants apart and finds the twin of a member, whichever numbering rule that pair follows.
  */
 using System.ComponentModel.DataAnnotations;
 using GalraTec;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Byte backing limits values to 0 through 255, and the highest member is 85. No member uses 0,
-    /// so default(CpaKpiType) is an unnamed value and matches no case.
+    /// so default(CpaKpiType) is an unnamed value and matches no case. A new member also has to be
+    /// covered by IsNormal or IsAbs in CpaKpiVariantExtensions, and by GetCounterpart there if it
+    /// has a twin.
     /// </summary>
     public enum CpaKpiType : byte
     {
@@ -29,7 +34,8 @@
         /// <summary>
         /// Normal members run from 1 to 23 without gaps, in the same order as their Abs twins from
         /// 24 to 46. Inside these ranges the Abs value is the Normal value plus 23:
-        /// NormalAutomaticModeTime 2 pairs with AbsAutomaticModeTime 25.
+        /// NormalAutomaticModeTime 2 pairs with AbsAutomaticModeTime 25. GetCounterpart relies on
+        /// this step, so both blocks have to keep their order.
         /// </summary>
         [Display(Name = nameof(Strings.NormalAutomaticModeTime), Description = nameof(Strings.NormalAutomaticModeTime), ResourceType = typeof(Strings))]
         NormalAutomaticModeTime = 2, //OPPA10. pat - Time at Automatic
@@ -227,7 +233,8 @@
 
         /// <summary>
         /// AbsOutputReversals 46 ends the paired Abs block, and from 47 onward the plus-23 rule no
-        /// longer applies.
+        /// longer applies. GetCounterpart therefore stops using that step here and returns null for
+        /// the Abs only members 47 to 63.
         /// </summary>
         [Display(Name = nameof(Strings.AbsOutputReversals), Description = nameof(Strings.AbsOutputReversals), ResourceType = typeof(Strings))]
         AbsOutputReversals = 46, //OPPA33. cor - Reversal
@@ -320,7 +327,8 @@
         /// Disturbance members are grouped by variant rather than interleaved, with Normal at 64 to
         /// 66 and Abs at 67 to 69. Each Abs value is its Normal value plus 3:
         /// NormalSetpointDisturbance 65 pairs with AbsSetpointDisturbance 68. The trailing numbers
-        /// 71 to 73 in these comments do not match the enum values.
+        /// 71 to 73 in these comments do not match the enum values. GetCounterpart relies on the
+        /// plus-3 step, so both groups have to keep their order.
         /// </summary>
         [Display(Name = nameof(Strings.NormalProcessVariableDisturbance), Description = nameof(Strings.NormalProcessVariableDisturbance), ResourceType = typeof(Strings))]
         NormalProcessVariableDisturbance = 64, //71. pvdi
@@ -356,6 +364,10 @@
         [Display(Name = nameof(Strings.NormalProcessVariableSaturationTime), Description = nameof(Strings.NormalProcessVariableSaturationTime), ResourceType = typeof(Strings))]
         NormalProcessVariableSaturationTime = 73, //72. svst
 
+        /// <summary>
+        /// Abs twin of NormalOutputSaturationTime 75. The resource key follows the saturation naming
+        /// but the member name does not, so the pair cannot be found by swapping the name prefix.
+        /// </summary>
         [Display(Name = nameof(Strings.AbsOutputSaturationTime), Description = nameof(Strings.AbsOutputSaturationTime), ResourceType = typeof(Strings))]
         AbsOutputOutOfRangeLimitsTime = 74, //73. cost
 
@@ -416,4 +428,115 @@
         [Display(Name = nameof(Strings.AbsOutputOutOfUpperSpecLimitTime), Description = nameof(Strings.AbsOutputOutOfUpperSpecLimitTime), ResourceType = typeof(Strings))]
         AbsOutputOutOfUpperSpecLimitTime = 85,
     }
+
+    /// <summary>
+    /// Sorts CpaKpiType members into their Normal and Abs variants and finds the twin of a member,
+    /// so callers need not repeat the numbering rules or take member names apart.
+    /// </summary>
+    public static class CpaKpiVariantExtensions
+    {
+        /// <summary>
+        /// Step from a Normal member to its Abs twin in the two parallel blocks 1 to 23 and 24 to 46.
+        /// </summary>
+        private const byte MainBlockOffset = CpaKpiType.AbsAverageError - CpaKpiType.NormalAverageError;
+
+        /// <summary>
+        /// Step from a Normal disturbance member to its Abs twin.
+        /// </summary>
+        private const byte DisturbanceOffset = CpaKpiType.AbsProcessVariableDisturbance - CpaKpiType.NormalProcessVariableDisturbance;
+
+        /// <summary>
+        /// True for every Normal member. Values without a member, such as 0, 70 or 71, are neither
+        /// Normal nor Abs.
+        /// </summary>
+        public static bool IsNormal(this CpaKpiType kpi)
+        {
+            switch (kpi)
+            {
+                case CpaKpiType.NormalProcessVariableSaturationTime:
+                case CpaKpiType.NormalOutputSaturationTime:
+                case CpaKpiType.NormalOperationalFactor:
+                case CpaKpiType.NormalProcessVariableCp:
+                case CpaKpiType.NormalControlUpTime:
+                    return true;
+                default:
+                    return IsBetween(kpi, CpaKpiType.NormalAverageError, CpaKpiType.NormalOutputReversals)
+                        || IsBetween(kpi, CpaKpiType.NormalProcessVariableDisturbance, CpaKpiType.NormalOutputDisturbance);
+            }
+        }
+
+        /// <summary>
+        /// True for every Abs member, whether or not it has a Normal twin.
+        /// </summary>
+        public static bool IsAbs(this CpaKpiType kpi)
+        {
+            switch (kpi)
+            {
+                case CpaKpiType.AbsProcessVariableSaturationTime:
+                case CpaKpiType.AbsOutputOutOfRangeLimitsTime:
+                case CpaKpiType.AbsProcessVariableCp:
+                case CpaKpiType.AbsOpportunityGap:
+                    return true;
+                default:
+                    return IsBetween(kpi, CpaKpiType.AbsAverageError, CpaKpiType.AbsOutputTravel)
+                        || IsBetween(kpi, CpaKpiType.AbsProcessVariableDisturbance, CpaKpiType.AbsOutputDisturbance)
+                        || IsBetween(kpi, CpaKpiType.AbsControlUpTime, CpaKpiType.AbsOutputOutOfUpperSpecLimitTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Abs twin of a Normal member or the Normal twin of an Abs member. The result
+        /// is null for kinds that exist in one variant only and for values without a member.
+        /// </summary>
+        public static CpaKpiType? GetCounterpart(this CpaKpiType kpi)
+        {
+            if (IsBetween(kpi, CpaKpiType.NormalAverageError, CpaKpiType.NormalOutputReversals))
+            {
+                return kpi + MainBlockOffset;
+            }
+
+            if (IsBetween(kpi, CpaKpiType.AbsAverageError, CpaKpiType.AbsOutputReversals))
+            {
+                return kpi - MainBlockOffset;
+            }
+
+            if (IsBetween(kpi, CpaKpiType.NormalProcessVariableDisturbance, CpaKpiType.NormalOutputDisturbance))
+            {
+                return kpi + DisturbanceOffset;
+            }
+
+            if (IsBetween(kpi, CpaKpiType.AbsProcessVariableDisturbance, CpaKpiType.AbsOutputDisturbance))
+            {
+                return kpi - DisturbanceOffset;
+            }
+
+            // The remaining pairs share no common step, so each one is listed in both directions.
+            switch (kpi)
+            {
+                case CpaKpiType.AbsProcessVariableSaturationTime:
+                    return CpaKpiType.NormalProcessVariableSaturationTime;
+                case CpaKpiType.NormalProcessVariableSaturationTime:
+                    return CpaKpiType.AbsProcessVariableSaturationTime;
+                case CpaKpiType.AbsOutputOutOfRangeLimitsTime:
+                    return CpaKpiType.NormalOutputSaturationTime;
+                case CpaKpiType.NormalOutputSaturationTime:
+                    return CpaKpiType.AbsOutputOutOfRangeLimitsTime;
+                case CpaKpiType.AbsProcessVariableCp:
+                    return CpaKpiType.NormalProcessVariableCp;
+                case CpaKpiType.NormalProcessVariableCp:
+                    return CpaKpiType.AbsProcessVariableCp;
+                case CpaKpiType.NormalControlUpTime:
+                    return CpaKpiType.AbsControlUpTime;
+                case CpaKpiType.AbsControlUpTime:
+                    return CpaKpiType.NormalControlUpTime;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsBetween(CpaKpiType kpi, CpaKpiType first, CpaKpiType last)
+        {
+            return kpi >= first && kpi <= last;
+        }
+    }
 }
